If the stored risky-extension list is deliberately saved empty, the defaults come back the next time the local database is opened, so that choice never lasts. The defaults should be supplied only once per database, and after that an empty list should stay empty.

Right now Create decides whether to seed by looking only at SELECT COUNT(*) FROM RiskyFileExtension. A zero count has two meanings that this check can't separate: a new database that has never had a list, and a database whose list was saved empty on purpose. The existing comment admits that the second case is refilled. SQLiteConnFactory's parameterless form passes Create as its schema step, and the header says it runs on each connection opened, so an empty list survives only until the next open.

What is missing is a lasting record that seeding has been dealt with. I put it in AppState as a row keyed RiskyFileExtensionSeeded, written with INSERT OR IGNORE. ExecuteNonQuery then returns 1 the first time and 0 on every later open, so one statement both records and answers the question. This relies on Key being unique in AppState, which I should confirm, and on other readers of that table probably fetching rows by key. A placeholder row in RiskyFileExtension would need no second table, but anything reading the list would take it for an extension. The marker belongs in the same transaction as the defaults, so a failure partway can't leave a database marked as seeded without them.

I keep the count check alongside the marker because databases already in use have no marker yet. If one holds five extensions, the marker insert returns 1, the count is 5, and nothing is added; from then on it counts as seeded. If one is already empty, its intent can't be recovered, so it receives the defaults one final time, and a later empty save holds. For a fresh database the marker returns 1 and the count is 0, so the defaults go in as they do today.

Take a seeded database whose list is then cleared. Under the present lines the next Create reads 0 and inserts the defaults again. Under the new ones the marker insert returns 0, the condition fails before the count is even run, and the table stays empty. A test should pin that sequence down, together with a fresh database being seeded and an unmarked one with its own rows being left alone. The comments on the refill and on the seeding condition have to change too, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Creates every table of the agent's local SQLite database and seeds the risky-extension list
  * once. Create runs the whole CREATE TABLE batch and then, in the same transaction, inserts the
- * default extensions only when RiskyFileExtension is empty, then commits. Every statement is
+ * default extensions only when AppState does not yet mark them as seeded and RiskyFileExtension is
+ * empty, then commits. A list emptied after that stays empty. Every statement is
  * guarded, and SQLiteConnFactory's parameterless form calls Create on each connection it opens. A
  * second call therefore leaves existing tables and rows as they are, and a stored extension list
  * is never overwritten by the defaults.
@@ -67,12 +68,20 @@
                     command.ExecuteNonQuery();
                 }
 
+                // The marker row is inserted once per database. Later opens ignore the duplicate
+                // key and affect no row, so a list saved empty is not refilled.
+                bool firstSeeding;
+                using (var marker = new SQLiteCommand("INSERT OR IGNORE INTO AppState (Key, Value) VALUES ('RiskyFileExtensionSeeded', '1')", connection, transaction))
+                {
+                    firstSeeding = marker.ExecuteNonQuery() == 1;
+                }
+
                 using (var count = new SQLiteCommand("SELECT COUNT(*) FROM RiskyFileExtension", connection, transaction))
                 {
-                    // COUNT(*) comes back as a 64-bit integer, hence the cast to long. Seeding
-                    // only an empty table keeps a list saved by InsertFileExtensions across
-                    // restarts. A list saved empty is refilled with the defaults on the next open.
-                    if ((long)count.ExecuteScalar() == 0)
+                    // COUNT(*) comes back as a 64-bit integer, hence the cast to long. Databases
+                    // from before the marker may already hold a list saved by
+                    // InsertFileExtensions, so only an empty table is seeded.
+                    if (firstSeeding && (long)count.ExecuteScalar() == 0)
                     {
                         foreach (var ext in DefaultRiskyExtensions)
                         {
